The genie figure control always draws every part it has been given. A page that wants the figure without, say, its wing or weapon has to clear that part's property, which throws away the item and replaces whatever binding supplied it.

Please add an option on the control, usable from XAML, that keeps any combination of the five parts off screen while their items stay assigned. A hidden part should look just like an unset one, even if its image was still loading when it was hidden, and should return with its current item once shown again. By default nothing is hidden.

Each of the five refresh methods decides whether to draw its part with a single question: is the property null? `UpdateWingViewAsync` asks `Wing != null`, `UpdateBodyViewAsync` asks `Body != null`, and so on. Whether an item is assigned and whether it should be on screen are therefore the same fact, and a caller has no way to state them separately.

That matters because the parts are dependency properties, made to be bound. Hiding the wing today means assigning null to `Wing`, and a local assignment replaces a one-way binding on that property. To bring the wing back, the page has to have kept the item somewhere and must set it again or rebuild the binding. An item that changes in the meantime never reaches the control.

I want one property that holds the set of hidden parts. A `[Flags]` enum suits this: the number of parts is fixed at five, any combination makes sense, and the WPF enum converter accepts a comma-separated list, so `HiddenParts="Wing, Weapon"` works in XAML. The enum sits at namespace level rather than inside the control, since nested types are awkward to refer to from XAML.

Five booleans such as one show flag per part would also do the job, but each would need its own registration and its own arm in a callback, and switching two parts would start two separate rounds of refreshing. With one flags value, a page moves from one look to another in a single assignment and gets a single callback.

Another route would be to set `Visibility` on the inner slots directly from the new callback. That does not hold up, because the refresh methods manage visibility themselves: the wing method sets `GenieWing.Visibility` to `Visible` as its first step whenever `Wing` is not null. The next size change would undo the hiding. The decision has to be taken where the refresh already takes it, in the condition at the top of each method.

So each condition becomes "not null and not hidden". A hidden part then falls into the branch that already serves an unset part, which gives the requested appearance without a third state to maintain. That branch probably also writes a log line describing the part as null, so a log may read that way for a hidden part too; I leave the log texts alone.

Take `Wing` assigned and `HiddenParts` set to `Wing | Weapon`, which is 2 + 4 = 6. Under the present condition the wing is drawn, since only the null test counts. Under the new one, 6 & 2 is 2, so `IsPartHidden` returns true and the wing is treated as unset. For the avatar, 6 & 1 is 0, so it is drawn as before. With the default `None` every test gives 0 and each condition reduces to the old null check.

The less obvious case is the await. Every method calls `GetWebpGenieInfo` and only afterwards hands the image and the geometry to `GenieControl`. If a page sets `Round` and then hides it while the image is still being fetched, the refresh that began earlier resumes later and would carry on as though nothing had happened. Setting two attributes in XAML is enough to produce that order.

In numbers: `Round` is assigned while `HiddenParts` is 0, so the first test passes and the method waits. `HiddenParts` then becomes 8. With only the first test in place, the resumed method would call `SetHead` and probably end by making the head visible again. With a second test directly after the await, 8 & 8 is not 0 and the method returns before touching `GenieControl`. Returning is enough, because the change of `HiddenParts` starts its own refresh, and that one clears the slot.

Next is what to refresh when the option changes. Refreshing only the toggled parts looks cheaper, but the comment on the size callback says that order matters, since a later refresh can show or hide the static icons after an earlier one did. Those icons are shared between parts, so refreshing one part alone could leave another part's icons in the wrong state. I therefore run all five in the established order, exactly as a size change does.

For that I move the five awaited calls out of `DisplaySizeChanged` into `UpdateAllViewsAsync` and call it from both callbacks. The size is still pushed into `GenieControl` before any of them, so a size change behaves as it does now. The remark about order moves with the calls, as that is where it has to be respected.

There is a cost to this choice. Hiding the body waits until the four parts before it have been refreshed, so it is not strictly instantaneous. The images of parts already on screen have probably been fetched to a local path by then, so I expect the wait to be short. I prefer that to a second ordering that applies only to hiding. Static icons also follow the unset-part rules: if hiding the last part clears them, clearing that part's property would do so as well.

Nothing existing needs to adapt. All the current properties keep their names and defaults, and the new one starts at `None`. `ChairGenieControl` aims a storyboard animation at this control, and an extra dependency property does not interfere with that. Assigning a new item to a hidden part is also safe: the refresh sees the flag and keeps the slot empty, and once the flag is cleared it reads the property again and picks up the latest item.

A test should pin down four things. With `Wing` set and hidden, the wing slot ends up as it does for a null `Wing`, while the property still returns the item. Clearing the flag brings back the item assigned most recently, including one assigned while hidden. Hiding a part during a pending image fetch leaves it hidden once the fetch completes. Finally, a size change with `HiddenParts` at `Wing | Weapon` keeps both off screen and refreshes the other three.

@@ -16,6 +16,21 @@
 namespace ZalneRel.Genie
 {
     /// <summary>
+    /// The parts of the figure, combinable so that several can be named at once, for example
+    /// "Wing, Weapon" in XAML.
+    /// </summary>
+    [Flags]
+    public enum GenieDisplayParts
+    {
+        None = 0,
+        Avatar = 1,
+        Wing = 2,
+        Weapon = 4,
+        Round = 8,
+        Body = 16
+    }
+
+    /// <summary>
     /// GenieDisplayControl.xaml 的交互逻辑
     /// </summary>
     public partial class GenieDisplayControl
@@ -43,23 +58,62 @@
                 typeof(double), typeof(GenieDisplayControl), new PropertyMetadata(-1d, DisplaySizeChanged));
 
         /// <summary>
+        /// Sets the size on GenieControl before any of the five refreshes run.
+        /// </summary>
+        private static async void DisplaySizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as GenieDisplayControl;
+            if (control != null)
+            {
+                control.GenieControl.DisplaySize = control.DisplaySize;
+                await control.UpdateAllViewsAsync();
+            }
+        }
+
+        /// <summary>
         /// Awaits the five refreshes one after another in a fixed order: avatar, wing, weapon,
         /// round, body. Order matters because later refreshes can call ShowStaticIcons or
-        /// HideStaticIcons after earlier ones did. The size is set on GenieControl before any of
-        /// them run.
-        /// </summary>
-        private static async void DisplaySizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// HideStaticIcons after earlier ones did.
+        /// </summary>
+        private async Task UpdateAllViewsAsync()
+        {
+            await UpdateAvatarViewAsync();
+            await UpdateWingViewAsync();
+            await UpdateWeaponViewAsync();
+            await UpdateRoundViewAsync();
+            await UpdateBodyViewAsync();
+        }
+
+        /// <summary>
+        /// Parts to keep off screen although their items stay assigned. A hidden part is treated
+        /// like an unset one and comes back with its current item once its flag is cleared.
+        /// </summary>
+        public GenieDisplayParts HiddenParts
+        {
+            get { return (GenieDisplayParts)GetValue(HiddenPartsProperty); }
+            set { SetValue(HiddenPartsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HiddenPartsProperty =
+            DependencyProperty.Register(nameof(HiddenParts),
+                typeof(GenieDisplayParts), typeof(GenieDisplayControl), new PropertyMetadata(GenieDisplayParts.None, HiddenPartsChanged));
+
+        /// <summary>
+        /// Refreshes all five parts, not just the toggled ones, because they share the static
+        /// icons and the refresh order decides which part's icons remain.
+        /// </summary>
+        private static async void HiddenPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as GenieDisplayControl;
             if (control != null)
             {
-                control.GenieControl.DisplaySize = control.DisplaySize;
-                await control.UpdateAvatarViewAsync();
-                await control.UpdateWingViewAsync();
-                await control.UpdateWeaponViewAsync();
-                await control.UpdateRoundViewAsync();
-                await control.UpdateBodyViewAsync();
-            }
+                await control.UpdateAllViewsAsync();
+            }
+        }
+
+        private bool IsPartHidden(GenieDisplayParts part)
+        {
+            return (HiddenParts & part) != GenieDisplayParts.None;
         }
 
         public bool IsHorizontalFlip
@@ -232,9 +286,14 @@
         private async Task UpdateBodyViewAsync()
         {
             var size = (int)DisplaySize;
-            if (Body != null)
+            if (Body != null && !IsPartHidden(GenieDisplayParts.Body))
             {
                 var path = await GetWebpGenieInfo(Body);
+                // Hidden while the image was loading: the HiddenParts refresh clears the slot.
+                if (IsPartHidden(GenieDisplayParts.Body))
+                {
+                    return;
+                }
                 GenieControl.SetFootImagePathBinding(path.ImagePath);
                 GenieControl.SetFoot(Body.Width, Body.Height, size, Body.DefaultName);
                 if (Body.StaticConfig != null && Body.ApplyMode == ApplyMode.SelfAdaption)
@@ -271,9 +330,14 @@
         private async Task UpdateRoundViewAsync()
         {
             var size = (int)DisplaySize;
-            if (Round != null)
+            if (Round != null && !IsPartHidden(GenieDisplayParts.Round))
             {
                 var path = await GetWebpGenieInfo(Round);
+                // Hidden while the image was loading: the HiddenParts refresh clears the slot.
+                if (IsPartHidden(GenieDisplayParts.Round))
+                {
+                    return;
+                }
                 GenieControl.SetHead(Round.Width, Round.Height, size, Round.DefaultName);
                 if (Round.StaticConfig != null && Round.ApplyMode == ApplyMode.SelfAdaption)
                 {
@@ -307,9 +371,14 @@
         private async Task UpdateWeaponViewAsync()
         {
             var size = (int)DisplaySize;
-            if (Weapon != null)
+            if (Weapon != null && !IsPartHidden(GenieDisplayParts.Weapon))
             {
                 var path = await GetWebpGenieInfo(Weapon);
+                // Hidden while the image was loading: the HiddenParts refresh clears the slot.
+                if (IsPartHidden(GenieDisplayParts.Weapon))
+                {
+                    return;
+                }
                 GenieControl.SetLeftWeaponImagePathBinding(path.ImagePath);
                 GenieControl.SetLeftWeapon(Weapon.Width, Weapon.Height, size, Weapon.DefaultName);
                 if (Weapon.StaticConfig != null && Weapon.ApplyMode == ApplyMode.SelfAdaption)
@@ -345,10 +414,15 @@
         private async Task UpdateWingViewAsync()
         {
             var size = (int)DisplaySize;
-            if (Wing != null)
+            if (Wing != null && !IsPartHidden(GenieDisplayParts.Wing))
             {
                 GenieControl.GenieWing.Visibility = Visibility.Visible;
                 var path = await GetWebpGenieInfo(Wing);
+                // Hidden while the image was loading: the HiddenParts refresh clears the slot.
+                if (IsPartHidden(GenieDisplayParts.Wing))
+                {
+                    return;
+                }
                 GenieControl.SetWingImagePathBinding(path.ImagePath);
                 GenieControl.SetWing(Wing.Width, Wing.Height, size, Wing.DefaultName, Wing.Resource?.ResourceType);
                 if (Wing.StaticConfig != null && Wing.ApplyMode == ApplyMode.SelfAdaption)
@@ -381,9 +455,14 @@
         private async Task UpdateAvatarViewAsync()
         {
             var size = (int)DisplaySize;
-            if (Avatar != null)
+            if (Avatar != null && !IsPartHidden(GenieDisplayParts.Avatar))
             {
                 var path = await GetWebpGenieInfo(Avatar);
+                // Hidden while the image was loading: the HiddenParts refresh clears the slot.
+                if (IsPartHidden(GenieDisplayParts.Avatar))
+                {
+                    return;
+                }
                 GenieControl.SetAvaterImagePathBinding(path.ImagePath);
                 GenieControl.SetAvater(Avatar.Width, Avatar.Height, size, Avatar.DefaultName);
                 if (Avatar.StaticConfig != null && Avatar.ApplyMode == ApplyMode.SelfAdaption)
